A row in a select box only reacts to the mouse when the pointer is over its small check box. Clicking the description text, or anywhere else in the row, does nothing. An item with no check box can never be hit at all, so text-only rows cannot be picked. Callers need a per-item option to make the whole row count as a hit. It should be off by default so existing lists behave as they do now. It should also survive copying an item.

Today `MouseInRect` returns false straight away when `mCheckBox` is null. Otherwise it asks `mCheckBox.LocInButton` about the mouse position. The item already knows its whole bounding box in `mRect`, which `AlignTo` and `PropagateItem` keep up to date, but hit testing never uses it. The comment above that check says so: only the check box area counts and the text area does not. For a list where the user expects to click a label, that is a small and awkward target. It also rules out rows that carry no check box at all.

I want an opt-in flag on the item, held in a private field with a public boolean property. When the flag is set, `MouseInRect` first checks whether the mouse lies in `mRect`, using XNA's `Rectangle.Contains(int, int)`, and returns true if it does. When it is clear, the method keeps its current logic: no check box means no hit, and otherwise the check box decides. The default has to be false so every current caller gets exactly what it gets today. That includes the code that highlights the first scenario item through `CheckBox`.

I considered making whole-row hits unconditional, since the rect is already there. That would change what existing lists accept. In particular, a row laid out by `PropagateItem` would suddenly respond to clicks across its text width. I also considered widening the check box's own area, but `MyImageButton` belongs to other code and moving its bounds would shift how it draws. A flag on the item keeps the change local.

The flag has to follow the item's life cycle. `Reset` sets it to false. `Set(SelectItem)` copies it along with the other fields, inside the existing `from != null` block, so the copy constructor carries it over. A null source still leaves the item unchanged. The five-argument constructor does not call `Reset`, but a bool field starts out false, so that path also begins with the flag off. The two-argument `Set` only touches the description and check box, and its comment says the rest stays. The flag stays as well, which fits that comment.

Serialization needs care. `ToXML` uses `XmlSerializer`, which writes every public read/write property. A new public bool would add an element to the XML. I mark the property `[XmlIgnore]`, as `FontValue` already is, so the stored form does not change. The cost is that the flag does not round-trip through `FromXML`, and the property's doc comment says so.

There are edge cases around the rect. `Rectangle.Contains` is inclusive at the left and top and exclusive at the right and bottom. A default item has `mRect` of (0,0,0,0), so it never matches even with the flag on. That is reasonable for an item that has never been laid out. `PropagateItem` sets the width to the text width plus 20, so a row-clickable item laid out that way only responds across that span. `SetWidth` changes `mRect.Width` and so now also changes the hit area when the flag is set. I note that in its comment, since that comment currently talks only about text and check box positions. The summary and the inner comment of `MouseInRect` describe only check box hits, so both need rewording.

As an example, take an item aligned with `AlignTo(300, 400, 500, 40)` that has a check box, so `mRect` is x 300 to 799 and y 400 to 439. A mouse at (600, 420) is well right of the check box. Today it gives false. With the flag off it still gives false. With the flag on, 600 lies in [300, 800) and 420 in [400, 440), so it gives true. A mouse at (800, 420) gives false either way because the right edge is exclusive. A text-only item aligned the same way gives false today for any position. With the flag on it gives true at (600, 420).

A test should pin down four things. The flag defaults to false and a click off the check box still misses. With the flag set, a click in the row but outside the check box hits. Copying through the copy constructor keeps the flag, and `Reset` clears it. A serialize and deserialize round trip keeps `Desc` as it does now, and the produced XML contains no element for the new property.

@@ -44,6 +44,11 @@
 
         private Color mTextColor;
 
+        /// <summary>
+        /// When true, a mouse position anywhere in mRect counts as a hit, not only the check box.
+        /// </summary>
+        private bool mRowClickable;
+
         #endregion members
         #region properties
 
@@ -100,6 +105,18 @@
         {
             get { return mULText; }
             set { mULText = value; }
+        }
+
+        /// <summary>
+        /// When true, the whole bounding box (Rect) counts as a hit in MouseInRect, so the
+        /// description text can be clicked as well as the check box, and items without a check
+        /// box can be hit too. Off by default. Not serialized, so it must be set again after FromXML.
+        /// </summary>
+        [XmlIgnore]
+        public bool RowClickable
+        {
+            get { return mRowClickable; }
+            set { mRowClickable = value; }
         }
 
         #endregion properties
@@ -160,6 +177,7 @@
             mULText = Vector2.Zero;
             mFont = null;
             mTextColor = Color.Black;
+            mRowClickable = false;
 
         }
 
@@ -222,6 +240,7 @@
                 mULText = from.mULText;
                 mFont = from.mFont;
                 mTextColor = from.mTextColor;
+                mRowClickable = from.mRowClickable;
             }
         }
 
@@ -440,18 +459,23 @@
         public void SetWidth(int aWidth)
         {
             // Only the width changes. The text position and check box stay where layout put them.
+            // With RowClickable set, this also changes the area that MouseInRect accepts.
             mRect.Width = aWidth;
         }
 
         /// <summary>
-        /// Is the mouse state in the rect of this check box?.
+        /// Is the mouse state in the rect of this check box? When RowClickable is set, anywhere
+        /// in the item's bounding box also counts.
         /// </summary>
         /// <param name="aMouseState"></param>
         /// <returns></returns>
         public bool MouseInRect(MouseState aMouseState)
         {
-            // An item without a check box is never hit, so only the check box area counts and the
-            // text area does not.
+            // With RowClickable set, the whole row (including the text) is a hit.
+            if (mRowClickable && mRect.Contains(aMouseState.X, aMouseState.Y)) return true;
+
+            // Otherwise an item without a check box is never hit, so only the check box area
+            // counts and the text area does not.
             if (mCheckBox == null) return false;
              
             return mCheckBox.LocInButton(aMouseState.X, aMouseState.Y);
